The corner-trim logic never checks whether the angles it reads between the edges at a corner are real numbers. If `Edge.GetAngle` yields NaN or an infinity for a pair of edges, for example with degenerate geometry, every comparison in the angle checks treats that pair as acceptable. The corner can then get a database piece chosen as Outer only by accident, or a cut profile with an overlap.

A corner whose profiled edges have no usable angle should get no trim. The database piece should only be chosen when the inner/outer decision rests on real angles.

Two parts of `UpdateByMainEdges` read angles between edges, and both take the raw double from `Edge.GetAngle` as it comes. The database branch calls `calcType`, which converts each pairwise angle to degrees and calls the corner Inner when any of them is below zero, and Outer otherwise. The fallback compares the angle between main edges against π/6 with `d > 0 && d < pi_Sixth`, and clears the corner only when that holds.

Neither place is safe against a non-finite angle. NaN makes every ordered comparison false. In `calcType`, `angle1 < 0` is false, so a NaN pair reads as Outer, and `Get.EdgeDBManager.GetCornerEdgeObject` is asked for an outer piece that nothing in the geometry supports. In the fallback, `d > 0` is false, the clear is skipped, and the corner gets a `CornerEdgeCutProfile` plus possibly a `CornerEdgeObjectOverlap`. Positive infinity slips through the same way: `d > 0` holds but `d < pi_Sixth` does not. I don't know exactly when `GetAngle` returns such values. Zero-length or coincident edges are probably the usual cause, and that still has to be checked. Whatever the cause, the corner code is where the bad value turns into visible trim.

Two examples show the difference. Take two profiled edges whose angle comes back as NaN, on surfaces that are not perpendicular. Today the corner ends up with a cut profile of the main edge object, with an overlap if `ShiftProfile()` is true. After the change it is cleared, with Profile and Overlap both null. Take the same pair on perpendicular surfaces with `CanCreateProfile` true. Today `calcType` answers Outer and a database piece may be attached with `Type` set to Outer. After the change the database is not asked, and the fallback clears the corner.

I want one small private helper that walks every pair of a given edge collection and reports whether all pairwise angles are finite. It checks for NaN and infinity with the standard `double` methods. The pairs come in the same order the existing code uses, 0–1, 0–2, 1–2, so it covers exactly the angles that `calcType` and the fallback read. It must call `Priteza.Datamodel.Architect.Edges.Edge.GetAngle` by its full name, as the rest of the file does. Inside this class a bare `Edge` in an expression would resolve to the `Edge` property.

One alternative is to rework `calcType` into a try-style method with an out parameter and thread a success flag through. That touches more lines, and it only fixes the type decision, so the fallback would still need its own check. A single collection-level check used in both places is smaller and states the rule once. It also leaves `calcType` unchanged, and `calcType` can keep assuming finite inputs. I will note that assumption in its summary, because NaN comparing false is exactly why it would otherwise say Outer.

In the database branch, the finite-angle check goes at the end of the existing condition, after `CanCreateProfile` and `AreSurfacesPerpendicular`. That keeps the current short-circuit order for those calls. It runs over `cornerEdge.Edges`, all of them, because `calcType` uses all edges and not just the profiled ones. When it fails, the branch is skipped and control falls to the fallback, as it already does when the database has no piece.

In the fallback, the check runs over `mainEdges` before the first `GetAngle`, and clears the corner when any pair is non-finite. This gives an intended case. With three edges where only two carry profiles and the third edge's angle is NaN, the database piece is skipped. The two profiled edges still have a finite angle, though, so the corner can still get a cut profile. The header comment should describe exactly that split: a bad angle anywhere skips the database piece, and a bad angle between profiled edges clears the corner.

Angles are now computed twice for the pairs that get checked. There are at most three pairs, and the corner is recomputed only on update aspects after `UpdateTerminators`, so the cost does not matter. Caching the angles would mean reshaping both the fallback and `calcType` for no real gain. Nothing public changes. `UpdateCornerEdgeType` keeps its signature, the shell's overrides are untouched, and finite angles take exactly the same paths as before. That includes the existing behaviour where 0.4 clears and -0.4 passes, so the comment describing it stays accurate. A new sentence in front of it covers the non-finite case.

A test should build a corner whose profiled edges produce a NaN angle, probably via a zero-length edge, with whatever geometry actually triggers it still to be confirmed. It should assert that Profile and Overlap are both null on perpendicular and non-perpendicular surfaces alike. A second case with one degenerate unprofiled edge and two well-formed profiled ones should show that no `CornerEdgeProfile` is attached but a `CornerEdgeCutProfile` still is. A regression case with ordinary right angles should show that the database piece and its Inner/Outer type are unchanged.

@@ -3,8 +3,9 @@
  * releases the edge, and later update aspects run UpdateCornerEdgeType over the edges that meet at
  * the corner. When two or more of those edges carry profiles, UpdateByMainEdges picks their shared
  * edge object through EdgeShell.FindMainEdgeObject. It then tries a database corner piece, falls
- * back to a cut profile, or clears the corner. The static methods only write the corner's Profile,
- * Overlap and Type.
+ * back to a cut profile, or clears the corner. A NaN or infinite angle between two edges skips the
+ * database piece, and between two profiled edges it clears the corner. The static methods only
+ * write the corner's Profile, Overlap and Type.
  */
 using System;
 using Priteza.Datamodel.Architect;
@@ -151,7 +152,10 @@
 			}
 
 			// если поверхности перпендикулярны, то пытаемся найти уголок в БД!
-			if (cornerEdge.CanCreateProfile && EdgeTools.AreSurfacesPerpendicular(cornerEdge.Surface1, cornerEdge.Surface2, cornerEdge.Surface3))
+			// The database piece is only looked up when every angle between the corner's edges is
+			// a finite number, since calcType reads the inner or outer type from their signs.
+			if (cornerEdge.CanCreateProfile && EdgeTools.AreSurfacesPerpendicular(cornerEdge.Surface1, cornerEdge.Surface2, cornerEdge.Surface3)
+				&& haveFiniteAngles(cornerEdge.Edges))
 			{
 				// Type is written only in this branch, and the database lookup is keyed by the
 				// main edge object and the inner or outer type.
@@ -171,6 +175,15 @@
 			//Очень грубое определение (задаем определенный угол)
 			double pi_Sixth = Math.PI / 6;
 			
+			// A NaN or infinite angle between any pair of main edges means the corner is degenerate,
+			// so it gets nothing; such an angle would fail both comparisons below and the corner
+			// would otherwise get a cut profile.
+			if (!haveFiniteAngles(mainEdges))
+			{
+				ClearProfileAndOverlap(cornerEdge);
+				return;
+			}
+
 			// The angle is in radians. A positive angle below π/6 (30°) between any pair of main
 			// edges clears the corner, while zero or negative angles pass; for example, 0.4 clears
 			// and -0.4 does not.
@@ -213,6 +226,8 @@
         /// Uses every edge of the corner, not just the profiled ones. Angles are converted to
         /// degrees, but only their sign matters: any negative pairwise angle makes the corner
         /// Inner, so 90° and -90° give Inner. Counts other than two or three default to Outer.
+        /// It is only called once every pairwise angle is finite, because a NaN angle compares
+        /// false and would otherwise read as Outer.
         /// </summary>
         private static EdgeType calcType(CornerEdge cornerEdge)
         {
@@ -238,6 +253,24 @@
 
             return EdgeType.Outer;
         }
+
+		/// <summary>
+		/// True when Edge.GetAngle gives a finite number for every pair of the given edges, taken
+		/// in the same order as the pairwise checks: 0 and 1, 0 and 2, 1 and 2.
+		/// </summary>
+		private static bool haveFiniteAngles(EdgeCollection edges)
+		{
+			for (int i = 0; i < edges.Count; i++)
+			{
+				for (int j = i + 1; j < edges.Count; j++)
+				{
+					double angle = Priteza.Datamodel.Architect.Edges.Edge.GetAngle(edges[i], edges[j]);
+					if (double.IsNaN(angle) || double.IsInfinity(angle))
+						return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Обнуление края и профиля угла
